The achievement pop-up queue trusts its inputs too much. Earning an achievement that is already earned, or still waiting to be shown, queues another pop-up and saves again, so the same award can appear twice in a row. The animation also takes the frame time as given. A NaN time freezes the head pop-up for good and blocks every pop-up behind it. A negative time pushes it back down. One very long frame can skip the slide and hold, and can even finish the fade before the player sees it. Each award should pop up exactly once and animate sensibly whatever frame time arrives.

The pop-up side of the awards screen is a simple queue. setAchievement sets isEarned, appends a new CdrawAchievement to drawingList and calls mainGame.saveAchievements(). updateLoop and drawLoop then work only on drawingList.First(). The summary on setAchievement states plainly that calling setAchievement twice for one achievement queues two pop-ups. That is the first thing I want to fix. Nothing in setAchievement looks at isEarned before writing it, and nothing checks whether the same achievement is already in the list.

Take setAchievement(achievment100k) called twice before the first pop-up has finished. Today that gives two entries in drawingList and two saves. The player sees the same frame slide up, hold, fade, then slide up again. That is roughly eight seconds of one award. The callers probably check isEarned before they call, so this may not happen often. But the method is the one place that knows about the queue, and it is the right place to refuse a repeat.

The guard I want has two parts. If achievement.isEarned is already true, the call is ignored. If a pop-up for that exact achievement object is still in drawingList, the call is ignored too. In normal flow the second condition implies the first, because setAchievement is the only code here that sets isEarned and it queues at the same moment. I still check the queue on its own. If something clears isEarned while the pop-up is waiting, the award should still not be queued twice. Both refusals return before saveAchievements, so a repeated call also does not cause another save. For the queue lookup I add a small private helper that walks drawingList and compares achievements by reference. CAchievement probably does not override equality. A plain loop keeps it honest and matches how simple the rest of the class is.

The second group of problems is in updateLoop. It does cachievement.time += time and, while currentDrawPos.Y > 1100, subtracts time*500 and clamps at 1100. Otherwise, once cachievement.time > 3, it subtracts time from alpha and removes the entry when alpha drops below 0. None of this is safe for odd values of time.

With NaN the failure is permanent. On the first bad frame Y becomes NaN and cachievement.time becomes NaN. After that, Y > 1100 is false, so the else branch runs. Inside it, cachievement.time > 3 is false, so alpha never changes and the entry is never removed. drawLoop keeps drawing the head at a NaN position, and every pop-up behind it waits forever.

A negative time is quieter but still wrong. A fresh head at Y 1800 with time -0.5 moves to Y 2050 and its timer drops to -0.5. During the fade, a negative time raises alpha above 1. Positive infinity drives Y to negative infinity, which is then clamped to 1100. The timer becomes infinite and the fade starts on the next call. In each case the input is not a real frame duration, and the right answer is to do nothing. The new check returns early when time is NaN, infinite, zero or negative. It sits after the empty-list check, so an empty queue behaves exactly as before. This matters for NaN: a check written as time <= 0 alone lets NaN through, so NaN is tested explicitly.

A very long but valid frame is the other case. This can happen after loading, or when the system guide pauses the game. Suppose a fresh head gets a 5 second frame. Y goes from 1800 to -700 and is clamped to 1100, and its timer jumps to 5. On the next frame, Y is no longer above 1100 and the timer is above 3, so it starts fading at once. The slide and the hold are both skipped. If the long frame lands during the fade instead, alpha falls by 5 and the pop-up is removed in a single call, never seen at all. So I cap the step. A new constant, maxPopupStep, set to 0.1 seconds, bounds how far one updateLoop call can advance the head. With the cap, the same 5 second frame moves the pop-up from 1800 to 1750 and sets its timer to 0.1. A stall now only slows the animation a little.

I chose 0.1 because it is far above a normal frame time. The cap never affects ordinary play, and it still keeps a stall from eating the whole four-second life of a pop-up. I considered keeping the leftover time and applying it over later frames. That would bring back the same skipping, just spread out, so a plain cap is better.

Capping in updateLoop, instead of asking the game loop to send clean deltas, keeps the fix with the timing it protects. The timing rules live in this method: 500 units per second, the 3 second hold and a fade of 1 per second. Every caller of updateLoop benefits without needing changes.

There is a smaller edge in the removal test. It is alpha < 0, so a pop-up whose alpha lands exactly on 0 stays in the list for one more call. It is drawn fully transparent during that call and holds up the next pop-up for a frame. I change the test to alpha <= 0. The branch already sets alpha to 0 and removes the entry, so the only difference is that an exactly-zero alpha ends the pop-up at once. With the time guard this also means alpha can never go above 1 or sit in the queue at zero. That is why drawLoop, which reads cachievement.alpha for MiscHelper.getNewColorFromAlpha, needs no change.

Some things stay the same. The grid screen, drawAchievement, the slide speed, the 1100 rest position, the 3 second threshold and the fade rate are untouched. For any ordinary positive frame time below 0.1 seconds, updateLoop computes exactly what it does today. A first-time call to setAchievement still sets isEarned, queues one pop-up and saves once, in the same order.

I also need to bring the comments in line. The class comment does not mention repeats and must now describe the refusal and the time handling. The summary on setAchievement states the old behaviour outright. The summary on updateLoop needs to mention the ignored and capped times.

A test should cover several things. Calling setAchievement twice with the same achievement should leave one entry in the queue and cause one save. Calling it for an achievement whose isEarned is already true should change nothing. updateLoop with NaN, -1 and positive infinity should leave a fresh head at Y 1800, with its timer at 0 and alpha at 1. updateLoop with 5 should put the head at Y 1750 with its timer at 0.1. Feeding steady steps of 0.1 should still bring the pop-up to 1100, start fading once its timer passes 3, and remove it when alpha reaches zero. After that the next queued achievement should become the head.

@@ -1,8 +1,12 @@
 /*
  * Shows achievements in two ways. One is a full-screen grid of ten fixed achievements, which back
  * or a shoulder button leaves. The other is a queue of pop-ups for newly earned ones.
- * setAchievement marks an achievement earned, saves it and queues it. updateLoop and drawLoop then
- * animate and draw only the head of the queue, removing it once faded so the next one starts. Both
+ * setAchievement marks an achievement earned, saves it and queues it. An achievement that is
+ * already earned, or whose pop-up is still waiting in the queue, is left alone, so the same award
+ * never pops up or saves twice. updateLoop and drawLoop then animate and draw only the head of the
+ * queue, removing it once faded so the next one starts. updateLoop ignores frame times that are not
+ * positive finite numbers and caps long ones, so a bad or stalled frame can neither freeze nor skip
+ * a pop-up. Both
  * paths share drawAchievement, which overwrites the tmpVec and tmpColor fields, so callers pass
  * copied values to it.
  */
@@ -48,6 +52,10 @@
         float xoffs;
         List<CdrawAchievement> drawingList = new List<CdrawAchievement>();
 
+        // Longest frame time, in seconds, that one updateLoop call advances the head pop-up by.
+        // A longer frame (loading, a paused game) would otherwise slide, hold and fade it in one step.
+        const float maxPopupStep = 0.1f;
+
         Color tmpColor = Color.White;
         Vector2 tmpVec = new Vector2();
 
@@ -58,10 +66,19 @@
         }
 
         /// <summary>
-        /// Saves right away. Calling it twice for one achievement queues two pop-ups.
+        /// Saves right away. An achievement that is already earned, or whose pop-up is still
+        /// waiting in the queue, is ignored, so repeated calls neither queue another pop-up nor
+        /// save again.
         /// </summary>
         public void setAchievement(CAchievement achievement)
         {
+            if (achievement.isEarned)
+                return;
+
+            // Also refuse while a pop-up for it is pending, even if isEarned was cleared meanwhile.
+            if (isQueued(achievement))
+                return;
+
             achievement.isEarned = true;
 
             drawingList.Add(new CdrawAchievement(achievement));
@@ -69,6 +86,20 @@
             mainGame.saveAchievements();
         }
 
+        /// <summary>
+        /// True if a pop-up for this achievement is being shown or still waits in the queue.
+        /// </summary>
+        bool isQueued(CAchievement achievement)
+        {
+            for (int i = 0; i < drawingList.Count; i++)
+            {
+                if (drawingList[i].achievement == achievement)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void LoadContent(ContentManager Content)
         {
             backgroundFrame = Content.Load<Texture2D>("gfx/awards/backgroundFrame");
@@ -77,12 +108,22 @@
         /// <summary>
         /// Slides the head up at 500 units per second until Y 1100, so 1800 to 1100 takes 1.4 s.
         /// Once 3 s have passed, it fades alpha by 1 per second and removes the pop-up at 0, about
-        /// 4 s in total.
+        /// 4 s in total. A time that is zero, negative, NaN or infinite changes nothing, and a
+        /// time above maxPopupStep counts as maxPopupStep, so one long frame cannot finish a
+        /// pop-up before it has been seen.
         /// </summary>
         public void updateLoop(float time)
         {
             if (drawingList.Count == 0)
                 return;
+
+            // Reject frame times that would move the pop-up backwards or poison its position and
+            // timer; a NaN position never reaches 1100 and would block the queue for good.
+            if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0)
+                return;
+
+            if (time > maxPopupStep)
+                time = maxPopupStep;
 
             CdrawAchievement cachievement = drawingList.First();
             cachievement.time += time;
@@ -98,7 +139,7 @@
                 if (cachievement.time > 3)
                 {
                     cachievement.alpha -= time;
-                    if (cachievement.alpha < 0)
+                    if (cachievement.alpha <= 0)
                     {
                         cachievement.alpha = 0;
                         drawingList.Remove(cachievement);
